When a profile property in web.config has a defaultValue that does not fit its declared type, such as "abc" on an int, reading the profile fails with a bare conversion exception. The same happens when a type without a default has no usable constructor. Neither error says which property or value is at fault. The failure should be reported as a configuration error that names the property, the offending default and the target type.

GetPropertyValues builds every value from the property's declared defaultValue. A non-empty default string, or any string property, goes through Convert.ChangeType with the invariant culture. Anything else goes through Activator.CreateInstance. Both calls can fail on ordinary configuration mistakes, and neither is guarded. ChangeType throws FormatException when the text does not parse, for example "abc" on an int. It throws OverflowException when the number is out of range. It throws InvalidCastException when the target type is not one string can convert to, such as a CourseSem or a nullable int given a default. CreateInstance throws MissingMethodException, a MemberAccessException, when the type has no public parameterless constructor or is abstract. In every case the exception escapes from the first access of Profile on a page. It carries text like "Input string was not in a correct format." and gives no hint of which property in the profile section caused it.

Since every value here comes from web.config and nothing is stored, these failures are configuration errors. The natural exception is ConfigurationErrorsException, and System.Configuration is already imported. I will wrap the original exception as the inner exception so the underlying cause is kept. The message will name the property, quote the default and give the type's full name. I will move the per-property work into a private static helper at the end of the class, so the loop stays short and the two failure paths sit next to their own messages. The explanatory comment about conversion rules moves with the code it describes.

I catch only the exception types these calls raise for bad input, not everything. The C# version in use is unknown, so I avoid exception filters and instead rethrow anything else from a general catch. That keeps unrelated failures, like a TypeInitializationException in a static constructor, unchanged. A caller catching FormatException or InvalidCastException from profile access would now see ConfigurationErrorsException instead. That change is the purpose of the task. Successful results do not change at all: the same two branches and the same arguments produce the values.

Take an int property declared with defaultValue "2". Today it reads 2, and it still does. The same property with defaultValue "abc" today throws a FormatException with the generic parse message. With the change it throws a ConfigurationErrorsException whose message says that the defaultValue "abc" of the profile property cannot be converted to System.Int32, naming the property, with the FormatException as InnerException. A CourseSem property with no default still yields an instance with all four ids 0. If a string default were given to it, the InvalidCastException would now be reported the same way, naming CourseSem.

A test should check three things: "2" on an int still gives 2; "abc" on an int yields ConfigurationErrorsException with the property name in Message and a FormatException as InnerException; and an abstract or constructor-less type without a default yields ConfigurationErrorsException wrapping a MemberAccessException.

@@ -25,15 +25,7 @@
         foreach (SettingsProperty property in collection)
         {
             SettingsPropertyValue value = new SettingsPropertyValue(property);
-            string text = property.DefaultValue as string;
-            // A non-empty default is converted with the invariant culture, so a default of "2" on
-            // an int property becomes 2 whatever the server culture. A string property without a
-            // default becomes "". Any other type without a default is created with its
-            // parameterless constructor, so an int reads 0 and a CourseSem has all four ids 0.
-            if (!string.IsNullOrEmpty(text) || property.PropertyType == typeof(string))
-                value.PropertyValue = Convert.ChangeType(text ?? "", property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
-            else
-                value.PropertyValue = Activator.CreateInstance(property.PropertyType);
+            value.PropertyValue = CreateDefaultValue(property);
             values.Add(value);
         }
         return values;
@@ -79,6 +71,41 @@
         totalRecords = 0;
         return new ProfileInfoCollection();
     }
+
+    /// <summary>
+    /// Builds the value of one property from its defaultValue. A default that does not fit the
+    /// property's type, or a type that cannot be created, is reported as a configuration error
+    /// naming the property.
+    /// </summary>
+    private static object CreateDefaultValue(SettingsProperty property)
+    {
+        string text = property.DefaultValue as string;
+        // A non-empty default is converted with the invariant culture, so a default of "2" on
+        // an int property becomes 2 whatever the server culture. A string property without a
+        // default becomes "". Any other type without a default is created with its
+        // parameterless constructor, so an int reads 0 and a CourseSem has all four ids 0.
+        if (!string.IsNullOrEmpty(text) || property.PropertyType == typeof(string))
+        {
+            try
+            {
+                return Convert.ChangeType(text ?? "", property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new ConfigurationErrorsException(string.Format("The defaultValue \"{0}\" of profile property '{1}' cannot be converted to {2}.", text, property.Name, property.PropertyType.FullName), ex);
+            }
+        }
+        try
+        {
+            return Activator.CreateInstance(property.PropertyType);
+        }
+        catch (MemberAccessException ex)
+        {
+            throw new ConfigurationErrorsException(string.Format("Profile property '{0}' has no defaultValue, and its type {1} cannot be created without one.", property.Name, property.PropertyType.FullName), ex);
+        }
+    }
 }
 
 /// <summary>The class last chosen (Profile.UserPreferences.CourseSem).</summary>
